While an object hangs, gangChiCamera follows its tip at a fixed share of the gap per frame, so the follow is faster on fast machines and slower on slow ones. Make it take equal time at any frame rate, and let the follow strength be tuned in the inspector.

While isHange is true, each Update moves gangChiCamera.position.y toward the hung object's tip with Mathf.Lerp and a literal 0.05f. That factor is applied once per frame and ignores how long the frame lasted, so the speed of the follow depends on the rendering rate. Starting from 0.30 with the tip at 0.20, one frame gives 0.295 whether it took a sixtieth or a thirtieth of a second. Over that thirtieth, a machine at 60 frames per second takes two steps and reaches 0.29025, while one at 30 stays at 0.295. The factor is also buried in the expression, so the only way to tune it is to change code.

I keep the meaning of 0.05 and attach it to a reference of 60 frames per second. The share of the gap left after a frame becomes (1 - 0.05) raised to the number of reference frames that have passed. At 60 the result is still 0.295, and a single frame at 30 now gives 0.29025, matching two short ones. Multiplying 0.05 by the elapsed time would be simpler, but it only approximates this and drifts on long frames. Mathf.MoveTowards would replace the easing with a constant speed, which is a different motion.

The strength becomes a public field with a 0 to 1 range and a default of 0.05, so a scene that has no saved value for it starts from today's setting. At 0 the camera holds its height, and at 1 it lands on the tip in one frame. The inspector range does not bind scripts, and a value above 1 would raise a negative number to a fractional power, so I clamp it where it is used. I take unscaled time because the present follow does not depend on the time scale; scaled time would freeze it at a scale of zero.

The fixed x and z stay, and the comment with the worked example has to mention the frame rate. A test should compare one long frame with two half-length frames for a still tip, and check strengths 0 and 1.

@@ -32,6 +32,13 @@
 
 	public Transform dir;
 
+	// Share of the gap to the hung object's tip that gangChiCamera closes in one frame at 60 frames
+	// per second: 0 holds its height, 1 puts it level with the tip at once.
+	[Range(0f, 1f)]
+	public float cameraFollow = 0.05f;
+
+	private const float cameraFollowFps = 60f;
+
 	private void Start()
 	{
 		instance = this;
@@ -53,9 +60,13 @@
 		{
 			gangChiImage.gameObject.SetActive(value: true);
 			vrgangChiImage.gameObject.SetActive(value: true);
-			// x and z are fixed; y moves 5% of the remaining gap toward the hung object's tip each
-			// frame, e.g. from 0.30 toward 0.20 gives 0.295.
-			gangChiCamera.position = new Vector3(-0.033f, Mathf.Lerp(gangChiCamera.position.y, hangTra.GetChild(1).GetChild(0).position.y, 0.05f), -0.03f);
+			// x and z are fixed; y eases toward the hung object's tip and takes the same time at any
+			// frame rate. With cameraFollow 0.05, one frame from 0.30 toward 0.20 gives 0.295 at 60
+			// frames per second and 0.29025 at 30.
+			float tipY = hangTra.GetChild(1).GetChild(0).position.y;
+			float frames = Time.unscaledDeltaTime * cameraFollowFps;
+			float step = 1f - Mathf.Pow(1f - Mathf.Clamp01(cameraFollow), frames);
+			gangChiCamera.position = new Vector3(-0.033f, Mathf.Lerp(gangChiCamera.position.y, tipY, step), -0.03f);
 			// While the pointer is dragging (dir on layer 8, mouseState 1) and the animation
 			// parameter is nonzero, the images are hidden.
 			if (dir.gameObject.layer == 8 && Lab3D.mouseState == 1 && phy_gao_009_Move.anim.GetFloat(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41426)) != 0f)
